The five notification card brushes in the dark theme are the only themed brushes with hard-coded colors. Every other brush follows a named color resource, so an application can override a color key and see the change everywhere. The notification backgrounds and their 0.75 transparency cannot be changed that way. Today the only option is to replace each brush outright.

The notification tints and their transparency should be theme resources that the brushes follow live, like the rest of the palette. Until someone overrides them, the cards must look exactly as they do now.

PopulateBaseDarkTheme2 fills the Style's resource dictionary in three groups. First come the opaque colors. Then come brushes built by CreateBaseDarkBrush, which binds SolidColorBrush.ColorProperty to anchor.GetResourceObservable(colorKey). Last come sizes and opacities. Because of those bindings, putting a new value under a key such as ThemeAccentColor2 repaints ThemeAccentBrush2 without anyone touching the brush.

The notification brushes do not follow this pattern. Their comment says so: they take literal colors, are not bound, and changing a color resource does not affect them. Each one is a new SolidColorBrush with Color = Color.Parse of a six-digit string and Opacity = 0.75.

The result is a gap in what the theme can do. A host application that wants a different success or warning tint cannot override a color key, because none exists. It has to replace NotificationCardSuccessBackgroundBrush itself. That also means copying the 0.75 opacity by hand, and the copy can drift if the theme ever changes.

The same is true of the translucency. 0.75 is written five times, and no resource controls it. Compare ThemeDisabledOpacity, which is already a named double in the same dictionary.

I want to close this gap with new keys for the existing values and bindings on the existing brushes. First, five color keys. They follow the mapping the brush comment describes, where a brush key is the color key with "Color" changed to "Brush". So NotificationCardBackgroundColor maps to NotificationCardBackgroundBrush, NotificationCardInformationBackgroundColor to NotificationCardInformationBackgroundBrush, and so on for Success, Warning and Error.

Second, one shared double, NotificationCardBackgroundOpacity, set to 0.75. A single shared key matches how the cards are styled today, because all five use the same value. It lets a theme make every card more or less see-through in one place.

Third, each notification brush binds Color to its color key and Opacity to the shared opacity key.

For the opacity binding I add a small second helper, CreateBaseDarkTranslucentBrush(anchor, colorKey, opacityKey). It calls CreateBaseDarkBrush and then binds Brush.OpacityProperty to anchor.GetResourceObservable(opacityKey). This keeps CreateBaseDarkBrush exactly as it is, so the thirty-odd themed brushes and the three StartButton brushes behave identically.

I considered two other shapes. One was an optional opacity argument on CreateBaseDarkBrush. That would mix a fixed number into a helper whose whole point is that nothing is fixed. The other was to keep Opacity = 0.75 as a literal and bind only the colors. That leaves half the problem in place. Binding both through the same GetResourceObservable mechanism the file already uses is the most consistent option. Brush.OpacityProperty comes from Avalonia.Media, which is already imported, so no new using is needed.

Ordering matters because the file keeps colors ahead of the brushes that read them. I add the notification colors and the opacity value at the end of the color block, after StartButtonHighColor and before the first brush. That way each binding's first lookup already finds its key. The brush comment, which says brushes come after all the colors, stays true.

Two comments need to change. The color-block comment says every string is eight hex digits with a leading FF. The notification colors keep their six-digit strings, so I narrow that comment to the eight-digit colors and give the notification group its own comment. That comment says six digits carry no alpha and parse opaque, and that the translucency comes from the opacity key. The StartButton brush comment says their colors were added "at the end of the color block". That stops being true, so I reword it to place them after the icon colors. The file header also describes "fixed semi-transparent notification brushes" and lists only CreateBaseDarkBrush, so it needs updating too.

Here is the default case. Today NotificationCardWarningBackgroundBrush gets Color.Parse("#FDB328") and Opacity 0.75. Under the new code, NotificationCardWarningBackgroundColor holds Color.Parse("#FDB328"), which is the same string and so the same opaque color. NotificationCardBackgroundOpacity holds 0.75. The brush's two bindings therefore produce the same Color and the same Opacity, and the card renders identically.

Now the override case. Suppose an application later replaces NotificationCardWarningBackgroundColor with an orange of its own and sets NotificationCardBackgroundOpacity to 0.9. Today neither change reaches the brush. With the new code the warning brush repaints in the new orange. All five brushes move to 0.9, while the other four keep their tints.

A few edge cases are worth stating. The binding gets an object, not a typed double. If an override stores an int, such as 1 instead of 1d, the Opacity property probably rejects it as the wrong type. The existing scalars in this file use the d suffix for the same reason, so the new entry is the double literal 0.75.

If a derived theme removes the opacity key altogether, the resource observable probably yields an unset value. Opacity then falls back to its default of 1 and the cards become fully opaque rather than failing.

Adding six more keys with Add also means a caller that already put one of these names into the same dictionary before this method runs would now hit a duplicate-key failure. That caller already cannot run this method twice, so the constraint is not new in kind. The new names are specific enough that a collision is unlikely.

A test should populate a fresh Style and check that each notification brush still reports the old color and an Opacity of 0.75. It should then replace one color key and the opacity key and check that exactly the matching brush changes color and that all five change opacity. A final check should confirm that ThemeAccentBrush and StartButtonLowBrush still carry their default Opacity of 1.

@@ -1,10 +1,12 @@
 /*
  * Fills a Style's resource dictionary with the dark theme's named values: opaque colors, brushes
- * that follow those colors, fixed semi-transparent notification brushes, and a few sizes and
- * opacities. PopulateBaseDarkTheme2 adds every entry directly, and CreateBaseDarkBrush gives each
- * themed brush a live binding to a color key instead of a copied color value. Colors are added
- * before the brushes that reference them, and each key is added once. Warning 1591 (missing XML
- * documentation on public members) is switched off for the file and restored at its end.
+ * that follow those colors, semi-transparent notification brushes that follow their own color keys
+ * and a shared opacity key, and a few sizes and opacities. PopulateBaseDarkTheme2 adds every entry
+ * directly. CreateBaseDarkBrush gives each themed brush a live binding to a color key instead of a
+ * copied color value, and CreateBaseDarkTranslucentBrush adds a second live binding for the brush
+ * opacity. Colors and opacities are added before the brushes that reference them, and each key is
+ * added once. Warning 1591 (missing XML documentation on public members) is switched off for the
+ * file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -24,8 +26,9 @@
             // the call fail, so running this twice on one Style does not work.
             var resources = rootObject.Resources;
 
-            // Each string is eight hex digits with alpha first; the leading FF makes every one of
-            // these colors fully opaque.
+            // Each string from here through the StartButton colors is eight hex digits with alpha
+            // first; the leading FF makes every one of these colors fully opaque. The notification
+            // colors after them use a different form, described there.
             resources.Add("ThemeAccentColor", Color.Parse("#FF0073bf"));
             resources.Add("ThemeAccentColor2", Color.Parse("#FF3e3e40"));
             resources.Add("ThemeAccentColor3", Color.Parse("#FF1c97ea"));
@@ -67,6 +70,17 @@
             resources.Add("StartButtonMidColor", Color.Parse("#FF009900"));
             resources.Add("StartButtonHighColor", Color.Parse("#FF00B200"));
 
+            // The notification card colors use the six-digit form, which has no alpha and parses
+            // as opaque. Their translucency comes from NotificationCardBackgroundOpacity instead,
+            // so a theme can change the tint of each card and the shared see-through amount
+            // independently. The opacity is a double, like the other scalar entries below.
+            resources.Add("NotificationCardBackgroundColor", Color.Parse("#444444"));
+            resources.Add("NotificationCardInformationBackgroundColor", Color.Parse("#007ACC"));
+            resources.Add("NotificationCardSuccessBackgroundColor", Color.Parse("#1F9E45"));
+            resources.Add("NotificationCardWarningBackgroundColor", Color.Parse("#FDB328"));
+            resources.Add("NotificationCardErrorBackgroundColor", Color.Parse("#BD202C"));
+            resources.Add("NotificationCardBackgroundOpacity", 0.75);
+
             // The brushes are added after all the colors, so each binding's first lookup can
             // already find its color key in this dictionary. Each brush key maps to the color key
             // with "Color" replaced by "Brush", for example ThemeAccentColor2 to
@@ -105,17 +119,18 @@
             resources.Add("IconBrush5", CreateBaseDarkBrush(rootObject, "IconColor5"));
             resources.Add("IconBrush6", CreateBaseDarkBrush(rootObject, "IconColor6"));
 
-            // These brushes take literal colors and are not bound, so changing any color resource
-            // does not affect them. The six-digit form has no alpha and parses as opaque, while
-            // Opacity 0.75 on the brush makes the painted result three-quarters opaque.
-            resources.Add("NotificationCardBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#444444"), Opacity = 0.75 });
-            resources.Add("NotificationCardInformationBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#007ACC"), Opacity = 0.75 });
-            resources.Add("NotificationCardSuccessBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#1F9E45"), Opacity = 0.75 });
-            resources.Add("NotificationCardWarningBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#FDB328"), Opacity = 0.75 });
-            resources.Add("NotificationCardErrorBackgroundBrush", new SolidColorBrush { Color = Color.Parse("#BD202C"), Opacity = 0.75 });
+            // These brushes bind both their color and their opacity, so overriding a notification
+            // color key repaints only the matching brush, while overriding
+            // NotificationCardBackgroundOpacity changes all five. With the values added above they
+            // paint an opaque color at three-quarters opacity.
+            resources.Add("NotificationCardBackgroundBrush", CreateBaseDarkTranslucentBrush(rootObject, "NotificationCardBackgroundColor", "NotificationCardBackgroundOpacity"));
+            resources.Add("NotificationCardInformationBackgroundBrush", CreateBaseDarkTranslucentBrush(rootObject, "NotificationCardInformationBackgroundColor", "NotificationCardBackgroundOpacity"));
+            resources.Add("NotificationCardSuccessBackgroundBrush", CreateBaseDarkTranslucentBrush(rootObject, "NotificationCardSuccessBackgroundColor", "NotificationCardBackgroundOpacity"));
+            resources.Add("NotificationCardWarningBackgroundBrush", CreateBaseDarkTranslucentBrush(rootObject, "NotificationCardWarningBackgroundColor", "NotificationCardBackgroundOpacity"));
+            resources.Add("NotificationCardErrorBackgroundBrush", CreateBaseDarkTranslucentBrush(rootObject, "NotificationCardErrorBackgroundColor", "NotificationCardBackgroundOpacity"));
 
-            // These follow the same bound pattern as the brushes above, tied to the StartButton
-            // colors added at the end of the color block.
+            // These follow the same bound pattern as the themed brushes above, tied to the
+            // StartButton colors added after the icon colors.
             resources.Add("StartButtonLowBrush", CreateBaseDarkBrush(rootObject, "StartButtonLowColor"));
             resources.Add("StartButtonMidBrush", CreateBaseDarkBrush(rootObject, "StartButtonMidColor"));
             resources.Add("StartButtonHighBrush", CreateBaseDarkBrush(rootObject, "StartButtonHighColor"));
@@ -147,6 +162,20 @@
             brush.Bind(SolidColorBrush.ColorProperty, anchor.GetResourceObservable(colorKey));
             return brush;
         }
+
+        /// <summary>
+        /// Builds a brush like CreateBaseDarkBrush, bound to the color under colorKey, and also
+        /// binds its Opacity to the resource under opacityKey on anchor. That resource must be a
+        /// double. Replacing it later changes how see-through every brush built with the same
+        /// opacityKey is, without touching their colors.
+        /// </summary>
+        private static SolidColorBrush CreateBaseDarkTranslucentBrush(IResourceProvider anchor, string colorKey, string opacityKey)
+        {
+            var brush = CreateBaseDarkBrush(anchor, colorKey);
+            // Bound here rather than set, so the value tracks the resource like the color does.
+            brush.Bind(Brush.OpacityProperty, anchor.GetResourceObservable(opacityKey));
+            return brush;
+        }
     }
 }
 #pragma warning restore 1591
